The session lives in static properties on App that are filled in piece by piece: the login window sets the user, the activity list sets the meeting, and the main window sets the sign-in point. Nothing ever clears them. A user who goes back to the activity list and opens another activity still carries the old sign-in point, attached items, field list, Excel group and per-activity switches. A logout leaves the previous user in place. We want a supported way to leave the current activity or log out that clears the right state. Open views should also learn that this has happened.

App holds the whole session as static auto-properties. CurrentUser and UserId are filled by the login window. Meeting is filled by the activity list, and MeetingId is derived from it. SignPoint is chosen in the main window. AttachItems, FieldList and UpExcelGroup come from later steps, and HasExpansion, IsAutoSign, IsAutoPrint, IsReSign and IsHiddeShortKey are plain switches. Every one of them has a public setter and nothing else. The class offers no operation that says "this activity is over" or "this user is gone". Whatever was last written stays until some other screen happens to overwrite it.

That matters because the values depend on each other. A sign-in point only means something inside the activity it was picked from. The same holds for the attached items and for the group and ticket chosen for the Excel import. The program already feels this. The activity view sets App.IsAutoSign back to false by hand, which is one caller patching one flag. The other activity-scoped values have no such treatment.

Take an example. User A logs in, opens activity M1, picks sign-in point P1 and turns auto sign-in on. They go back to the list and open M2. Meeting now points at M2, but SignPoint still holds P1. The bind-card dialog would pass P1's Signer_Drop_Id for an M2 operation. AttachItems still says whether M1 sells tickets, and UpExcelGroup still carries M1's GroupId and TicketId into the M2 Excel check. With the new lines, going back to the list can go through LeaveMeeting. That clears Meeting, SignPoint, AttachItems, FieldList, UpExcelGroup, SignMode and the per-activity flags. M2 then starts from nulls and false, and the main window has to pick a point again.

I want two entry points, not one. LeaveMeeting clears only what belongs to the activity and keeps the logged-in user, so the activity list can be shown again without a new login. Logout does the same and then also clears CurrentUser, UserId and IsHiddeShortKey. That last flag is computed from the user's id, so it belongs with the user and not with the activity. Both share a private helper, so the list of activity-scoped members exists in one place. A new activity-level property then only has to be added there.

A different approach would be to make the Meeting setter clear the dependent state whenever a new meeting is assigned. I reject that. It would change what a plain assignment does for every existing caller. If a screen sets AttachItems before it sets Meeting, the values would silently disappear. Explicit calls leave every existing assignment working exactly as it does today, and callers opt in where the session really ends.

Some values stay as they are. HasUpgrade describes the server against this build and not the session, so it survives both calls. Face_APPID and Face_FDKKEY are read from the settings on every access, so there is nothing to clear. The logger is untouched. For SignMode I use default(SignInMode), its zero value, and not a guess at a named member. I am treating IsAutoPrint and IsReSign as activity-level because the face sign-in view copies them at the start of an activity. That still has to be checked against how the settings screen writes them.

Clearing has a price. Several views dereference these values directly, for example App.Meeting.End_Date in the advanced search dialog and App.AttachItems.Is_SaleTicket in the dialogs. A view that is still open after LeaveMeeting would then hit a null. So both methods raise a static SessionCleared event after the state is cleared, and a view that outlives the activity can close or reset itself. I also add IsLoggedIn and HasMeeting as read-only checks next to MeetingId, so such code can test the state without comparing against null in many places. They only read CurrentUser and Meeting and change nothing for current callers.

The event is raised with a null sender and EventArgs.Empty, because the state is static and there is no instance to report. Because the event is static, a subscriber that never unsubscribes stays alive with the application. Views that subscribe probably need to unhook in their unload handlers. The event is raised after the values are cleared, so a handler that reads App sees the cleared state and not a half-cleared one.

I also update the class summary so it says how the state is put back. A short comment above the switches marks which ones go away with the activity. Then the next person adding a flag knows where it belongs and that the helper has to list it.

A test should cover the full cycle. Set every property, call LeaveMeeting, and assert that Meeting, MeetingId, SignPoint, AttachItems, FieldList and UpExcelGroup are null. HasExpansion, IsAutoSign, IsAutoPrint and IsReSign should be false, while CurrentUser, UserId, IsHiddeShortKey and HasUpgrade are unchanged and IsLoggedIn is still true. Calling Logout should then also null the user fields, set IsLoggedIn false and leave HasUpgrade alone. Each call should raise SessionCleared exactly once. Calling either method twice in a row should be harmless.

@@ -12,7 +12,8 @@
 namespace Callator.Huiwu
 {
     /// <summary>
-    /// 程序入口: the session's static state. Starts on the login window (StartupUri).
+    /// 程序入口: the session's static state. Starts on the login window (StartupUri);
+    /// LeaveMeeting and Logout put the state back for the next activity or user.
     /// </summary>
     public partial class App : Application
     {
@@ -24,6 +25,8 @@
         /// <summary>当前活动 (set by the activity list)</summary>
         public static ActivityDto Meeting { get; set; }
         public static string MeetingId => Meeting?.Id;
+        public static bool IsLoggedIn => CurrentUser != null;
+        public static bool HasMeeting => Meeting != null;
         public static SignInMode SignMode { get; set; }
         /// <summary>当前签到点 (set when the point is chosen in the main window)</summary>
         public static SignPointDto SignPoint { get; set; }
@@ -32,6 +35,7 @@
         /// <summary>Excel 导入所选的组别/票种</summary>
         public static AdvancedSearchDto UpExcelGroup { get; set; }
 
+        // 按活动的开关: cleared together with the activity (see ClearMeetingState)
         public static bool HasExpansion { get; set; }
         public static bool IsAutoSign { get; set; }
         public static bool IsAutoPrint { get; set; }
@@ -45,6 +49,50 @@
         public static string Face_FDKKEY => ConfigHelper.Read<string>("face_sdkkey");
 
         public static ILogger Logger { get; } = LogManager.Logger<App>();
+
+        #endregion
+
+        #region 会话切换
+
+        /// <summary>
+        /// Raised after LeaveMeeting or Logout has cleared the session state, so open views can drop what they hold.
+        /// </summary>
+        public static event EventHandler SessionCleared;
+
+        /// <summary>
+        /// 离开当前活动: clears everything that belongs to the chosen activity, keeping the logged-in user.
+        /// </summary>
+        public static void LeaveMeeting()
+        {
+            ClearMeetingState();
+            SessionCleared?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 注销: clears the activity state and the logged-in user.
+        /// </summary>
+        public static void Logout()
+        {
+            ClearMeetingState();
+            CurrentUser = null;
+            UserId = null;
+            IsHiddeShortKey = false;
+            SessionCleared?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static void ClearMeetingState()
+        {
+            Meeting = null;
+            SignMode = default(SignInMode);
+            SignPoint = null;
+            AttachItems = null;
+            FieldList = null;
+            UpExcelGroup = null;
+            HasExpansion = false;
+            IsAutoSign = false;
+            IsAutoPrint = false;
+            IsReSign = false;
+        }
 
         #endregion
 
